Adding a feature to FeatureGate means writing it down in several lists that nothing ties together: the enum, the key mapping behind Id, and the separate listing in All. Forget the mapping and Id throws ArgumentOutOfRangeException; forget the listing and the feature silently never shows up in All. The class-level checklist for new features mentions neither step.

A feature and its server key should be declared together in one place that both Id and All follow, and the comments should say so. Every existing key, the order of All, and the exception for unknown values must stay as they are.

FeatureGate keeps the same catalogue of features more than once. The enum declares the members, the switch in Id pairs each member with its wire key, and the initializer of All spells out every member again. Nothing connects the last two. They agree today because somebody has kept them in step by hand, and the comment inside the enum admits as much: a new member needs an Id entry and must also be added to All.

The two possible slips fail differently. If a member has no arm in the switch, the discard arm throws ArgumentOutOfRangeException the first time anyone asks for its key. If a member is missing from All, nothing happens at all: the list is simply one short, and whatever walks it skips that feature. The second is the worse one, because there is no signal, and because of the discard arm the compiler does not complain about the first either.

The written guidance makes the slip likelier. The class summary gives a numbered recipe for a new feature: add the enum member, set a default, then connect a hotkey or read StateOf at the call site. Neither the key nor the list appears there. The warning that does exist hangs on VoiceFlowGlow as if it described that one member, so it turns up in the tooltip of an unrelated feature and nowhere near the recipe.

So I want one private table with a row per feature, each row holding the enum member and its key. Id and All then both come from that table. A feature with a row has a key and is listed; a feature without one has neither. The half-finished state, where a key exists but the listing does not or the reverse, can no longer be written.

The obvious smaller alternative is to leave the switch alone and fill All from Enum.GetValues. That does remove one list, but it makes All include members whose key was forgotten, so a loop over All that asks for Id would throw halfway through. It also ties the order of All to the numeric values of the enum. With the table, everything in All is guaranteed to have a key, and the order is written where a reader can see it.

Deriving the key from the member name by lowering its first letter is tempting too, since all current keys happen to follow that pattern. I reject it because the keys are a contract with the server. Renaming a C# member would then quietly change what is looked up, and a feature whose server name does not match its member would need a special case. Literal strings in the table keep the two names independent.

I am leaving the default mode out of the rows. According to its own summary only VoiceWaveGlow gives "off" and every other feature gives the general value, so a column for it would repeat one word down nearly the whole table. The fallback also decides what users see when the server sends no key, and this work has no reason to go near that. The recipe in the class summary keeps its separate step for the default.

For the lookup I build a dictionary from the table once and let Id read it. Scanning the rows on each call would work with so few of them, but the key is probably needed on every state query, and an index states the intent plainly. The dictionary is private and never modified after it is built, so concurrent reads from different threads are safe.

Order of initialization needs care. Static field and auto-property initializers in a C# class run in textual order, so the table has to stand above both the index and All. If someone moved it below them, the initializers would see a null array and the type would fail to load. The layout I choose satisfies this, and I say so in the comment on the table, since tidying members around is exactly how it would get broken.

The switch does have one advantage: two arms for the same member are a compile error, whereas two rows in a table are not. I use Add rather than the indexer when filling the dictionary, so a repeated feature throws while the type initializes instead of letting the later key win. That is loud and late, compared with quiet or early, but any test that touches the class hits it at once, which I find acceptable. Two different features sharing one key are not caught, and the switch does not catch that today either.

Concrete values show that callers notice nothing. Id(Feature.Translation) returns "translation" from the switch now and will return "translation" from its row. Id((Feature)99) matches no arm today and throws ArgumentOutOfRangeException with the parameter name feature and the actual value 99; under the table the dictionary lookup misses and the same exception is thrown with the same arguments. All still holds 21 entries, beginning with VoiceFlowGlow and ending with T1PlusContext.

The signatures stay as well: Id is still a public static method taking a Feature, and All is still a get-only IReadOnlyList<Feature>. Pages and services ask about members such as HistoryExport, FeedbackForm and LiveCaptions by name, and those names are untouched. I wrap the array behind All with Array.AsReadOnly, because a bare array could be cast back and written to, and All should remain read-only in practice and not merely by its declared type.

Three comments change along with the code. The enum summary takes over the warning and points at the table, and the stray summary on VoiceFlowGlow goes away. The class recipe gains a step for the table row, which turns three steps into four. The overview at the top of the file gets a sentence saying where Id and All take their data from, so that a reader starting there looks in the right spot first.

One gap remains: a new enum member with no row still compiles, still makes Id throw and is still absent from All. I considered checking for that during initialization, but one forgotten row would then take down every feature query in the app, which is out of proportion. A test is the better guard. It should compare All with Enum.GetValues<Feature>() in order, check that the keys of all entries are distinct, pin the literal key strings, and confirm that an undefined value still throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * value only if Parse accepts it. Otherwise ResolveState reads the legacy history fields, and then
  * DefaultState supplies the fallback. Hotkey actions reach the same path through ForHotkey.
  * ShowsEntry and ShowsProBadge turn a state into visibility, and IsRejection spots the server
- * error codes that should trigger a quota refresh.
+ * error codes that should trigger a quota refresh. Table holds one row per feature with its wire
+ * key, and both Id and All are read from it.
  */
 using Zendalin.Core.Input;
 
@@ -17,20 +18,19 @@
 /// 有键才以键为准——这样服务端漏发新功能字段不至于"全员丢功能"。
 ///
 /// 这是唯一一个机读功能开关键的地方。
-/// 新增功能＝① 加一个 <see cref="Feature"/> ② 在 <see cref="DefaultState"/> 定默认
-/// ③ 接 <see cref="ForHotkey"/> 或在调用点读 <see cref="StateOf(Feature, Entitlements?)"/>。
+/// 新增功能＝① 加一个 <see cref="Feature"/> ② 在 <see cref="Table"/> 加一行键名
+/// ③ 在 <see cref="DefaultState"/> 定默认
+/// ④ 接 <see cref="ForHotkey"/> 或在调用点读 <see cref="StateOf(Feature, Entitlements?)"/>。
 /// </summary>
 public static class FeatureGate
 {
     /// <summary>
-    /// 功能标识（与服务端 entitlements.features 的键名逐字相同）。
+    /// 功能标识（对应的服务端 entitlements.features 键名见 <see cref="Table"/>）。
+    /// 新成员必须在 <see cref="Table"/> 里有一行：否则 <see cref="Id"/> 抛 ArgumentOutOfRangeException，
+    /// <see cref="All"/> 也不会列出它。
     /// </summary>
     public enum Feature
     {
-        /// <summary>
-        /// Member order matches the All list and the Id switch. A new member needs an Id entry, or
-        /// Id throws ArgumentOutOfRangeException, and it must also be added to All to be listed.
-        /// </summary>
         VoiceFlowGlow,
         VoiceWaveGlow,
         VoiceAgent,
@@ -57,60 +57,59 @@
     /// <summary>功能状态。<see cref="On"/> 用户侧显示正常入口；<see cref="Locked"/> 显示入口但点了弹 Pro；<see cref="Off"/> 干净地藏起来。</summary>
     public enum State { On, Locked, Off }
 
+    /// <summary>
+    /// 功能与服务端 entitlements.features 键名的对照表，每个功能一行。
+    /// <see cref="Id"/> 与 <see cref="All"/> 都从这里取，行序即 <see cref="All"/> 的顺序。
+    /// 静态初始化按书写顺序执行，所以本表必须写在 <see cref="Ids"/> 和 <see cref="All"/> 之前。
+    /// </summary>
+    private static readonly (Feature Feature, string Id)[] Table =
+        [
+            (Feature.VoiceFlowGlow, "voiceFlowGlow"),
+            (Feature.VoiceWaveGlow, "voiceWaveGlow"),
+            (Feature.VoiceAgent, "voiceAgent"),
+            (Feature.SayIt, "sayIt"),
+            (Feature.Translation, "translation"),
+            (Feature.KnowledgeBase, "knowledgeBase"),
+            (Feature.HistorySync, "historySync"),
+            (Feature.HistoryExport, "historyExport"),
+            (Feature.WebSearch, "webSearch"),
+            (Feature.ImageUnderstanding, "imageUnderstanding"),
+            (Feature.Memory, "memory"),
+            (Feature.DictionaryLearning, "dictionaryLearning"),
+            (Feature.Announcements, "announcements"),
+            (Feature.SettingsSync, "settingsSync"),
+            (Feature.ClipboardSync, "clipboardSync"),
+            (Feature.AccountDeletion, "accountDeletion"),
+            (Feature.FeedbackForm, "feedbackForm"),
+            (Feature.LiveCaptions, "liveCaptions"),
+            (Feature.OfflineDictation, "offlineDictation"),
+            (Feature.VoiceFocus, "voiceFocus"),
+            (Feature.T1PlusContext, "t1PlusContext"),
+        ];
+
+    /// <summary><see cref="Table"/> 的索引：功能 → 键名。</summary>
+    private static readonly Dictionary<Feature, string> Ids = IndexIds();
+
     /// <summary>键值与服务端 entitlements.features 一一对应。</summary>
-    public static string Id(Feature feature) => feature switch
-    {
-        Feature.VoiceFlowGlow => "voiceFlowGlow",
-        Feature.VoiceWaveGlow => "voiceWaveGlow",
-        Feature.VoiceAgent => "voiceAgent",
-        Feature.SayIt => "sayIt",
-        Feature.Translation => "translation",
-        Feature.KnowledgeBase => "knowledgeBase",
-        Feature.HistorySync => "historySync",
-        Feature.HistoryExport => "historyExport",
-        Feature.WebSearch => "webSearch",
-        Feature.ImageUnderstanding => "imageUnderstanding",
-        Feature.Memory => "memory",
-        Feature.DictionaryLearning => "dictionaryLearning",
-        Feature.Announcements => "announcements",
-        Feature.SettingsSync => "settingsSync",
-        Feature.ClipboardSync => "clipboardSync",
-        Feature.AccountDeletion => "accountDeletion",
-        Feature.FeedbackForm => "feedbackForm",
-        Feature.LiveCaptions => "liveCaptions",
-        Feature.OfflineDictation => "offlineDictation",
-        Feature.VoiceFocus => "voiceFocus",
-        Feature.T1PlusContext => "t1PlusContext",
-        _ => throw new ArgumentOutOfRangeException(nameof(feature), feature, null),
-    };
+    public static string Id(Feature feature)
+        => Ids.TryGetValue(feature, out var id)
+            ? id
+            : throw new ArgumentOutOfRangeException(nameof(feature), feature, null);
+
+    private static Dictionary<Feature, string> IndexIds()
+    {
+        var ids = new Dictionary<Feature, string>(Table.Length);
+        // Add, not the indexer: a feature with two rows must fail instead of keeping the last key.
+        foreach (var (feature, id) in Table)
+            ids.Add(feature, id);
+        return ids;
+    }
 
     public const string ProBadgeText = "Pro";
 
-    /// <summary>功能明细。</summary>
+    /// <summary>功能明细，顺序与 <see cref="Table"/> 的行序一致。</summary>
     public static IReadOnlyList<Feature> All { get; } =
-        [
-            Feature.VoiceFlowGlow,
-            Feature.VoiceWaveGlow,
-            Feature.VoiceAgent,
-            Feature.SayIt,
-            Feature.Translation,
-            Feature.KnowledgeBase,
-            Feature.HistorySync,
-            Feature.HistoryExport,
-            Feature.WebSearch,
-            Feature.ImageUnderstanding,
-            Feature.Memory,
-            Feature.DictionaryLearning,
-            Feature.Announcements,
-            Feature.SettingsSync,
-            Feature.ClipboardSync,
-            Feature.AccountDeletion,
-            Feature.FeedbackForm,
-            Feature.LiveCaptions,
-            Feature.OfflineDictation,
-            Feature.VoiceFocus,
-            Feature.T1PlusContext,
-        ];
+        Array.AsReadOnly(Array.ConvertAll(Table, static row => row.Feature));
 
     /// <summary>
     /// This mode string feeds DefaultState. Only VoiceWaveGlow gives "off". Every other feature
